The parallel prime counter splits the work badly. Each thread gets a fixed block of windows chosen before it starts, and the last thread also takes every leftover window. For n=100 and p=3 the shares are 2, 3 and 4 windows. For n=50 and p=8 one thread does all six windows while seven threads sit idle. On top of that, every window rebuilds the whole base sieve from scratch.

Threads should take the next free window as soon as they are done, so none waits on another's larger share. The base sieve should be built once per thread. Totals and output must stay the same.

Today ParallelCountPrimes decides each worker's range up front. It takes Q = n / windowSize and span = Q / p. Worker 0 starts at windowSize and loses one window to the base sieve. Worker i starts at Math.Max(i * span, 1) * windowSize. The last worker runs to n and picks up the remainder, n - Q * windowSize, plus whatever the integer division left over. Each range then goes to Sieve.SuperCalc, which starts a thread that walks its range in steps of window_size.

The shares are only as even as Q divides by p. For n=100 and p=3, windowSize is 10, Q is 10 and span is 3. Worker 0 covers [10,30), which is two windows. Worker 1 covers [30,60), three windows. Worker 2 covers [60,100), four windows. The slowest thread has twice the work of the fastest.

When p is above Q the split collapses. For n=50, m is 7 rounded up to 8, so windowSize is 8 and Q is 6. A p of 8 passes the cap, since the cap is windowSize. Then span is 0. Worker 0 gets a negative k and an empty range. Workers 1 to 6 get start = fin = 8. Worker 7 gets [8,50), which is all six windows. The time is that of a single thread.

The work per window is roughly the same everywhere: the same factors strike across the same window width. So a static split can only ever be as good as its arithmetic, and it does not adapt to threads that run slower than others.

The second cost sits inside SuperCalcBody. For every window it builds a fresh Sieve(n, false), which runs the whole base sieve over the odd numbers below m. The comment there admits this. The window itself scans only m/2 slots, so the base sieve roughly doubles the work of each window.

Reuse is already safe. Multiples.initialize, for any start of at least 1, allocates fresh my_is_composite and my_striker arrays. It then recomputes every striker from my_factor, m and start. A Sieve used for a second window is therefore in the same state as a newly built one, because my_factor, n_factor and m never change after construction. Window starts are always at least m, and m is at least 2.

I want the threads to pull windows instead of being handed ranges. Window w covers [w*windowSize, (w+1)*windowSize), and calc already cuts the last one at n. Window 0 belongs to the base sieve. A shared counter on par_s, the one Sieve every worker is started from, hands out windows. Each worker calls Interlocked.Increment on it, and the first call returns 1. A worker stops when w * window_size reaches n. Interlocked comes from System.Threading, which is already imported, so no new using is needed. Each worker builds one private Sieve before its loop and calls calc on it for every window it claims.

The code suggests two other routes. One is to keep the static split and spread the remainder one window at a time. That would fix the 2/3/4 case, but threads would still finish at different times whenever the OS or the affinity mask slows one of them. The other is to hand the windows to a thread pool. That would break the contract that the p Get calls rely on: exactly p sends on sendResult, one per started thread. Keeping one thread per worker, each sending one count even when it claimed nothing, leaves that contract and the MCSharp channel and handler untouched.

For the counter I compute the candidate start as a long. In the old loop, i += window_size could overflow near int.MaxValue. Under the new scheme every finishing thread also increments the counter once past the end, so w can reach about n/m + p. Multiplying in long and comparing against n avoids a wrap. The start is narrowed to int only after it is known to be below n.

The counter lives on Sieve, which is [Serializable] and packed through MCSharp.Serialization.Pack. I mark it [NonSerialized], as Program does with mcsharpQueueGet, so the packed form of a Sieve does not change. A new par_s is built on every call to ParallelCountPrimes, so its counter starts at 0 each time and needs no reset.

Several other pieces change with this. SuperCalc and SuperCalcBody lose their start and fin parameters, and the private carrier class McsharpPrivateClassSuperCalc loses its start and fin fields. SuperCalc is public but called only from ParallelCountPrimes, and the rest are private to Sieve, so nothing else depends on them. The check i % private_s.multiples.m == 0 goes away, because every start is now w * window_size and window_size is m. The long comment explaining span, worker 0 and the last worker's remainder becomes false and is replaced by one describing the claimed windows. The file header and the ParallelCountPrimes summary both say [m, n) is split into per-thread shares, so they change too. The warning and cap when p exceeds windowSize stay exactly as they are, so console output is unchanged.

The edge cases still come out right. For n=3, m is 2, so n_factor is 0 and windowSize is 2. Window 1 starts at 2, which is below 3. calc cuts its size to 1, so find_primes_in_window scans 1/2 = 0 slots and returns 0. Window 2 would start at 4, which is at least 3, so no thread claims it. The total is 1, the same as today, where the only worker walks the single window [2,3). With p at 0 or below, no thread starts and no Get is called, as before. With p above the number of windows, the threads that find nothing left send 0. Today's threads with empty ranges send 0 the same way.

The examples under the new lines work out as follows. For n=100 and p=3, windows 1 to 9 cover [10,100) and are claimed as threads free up, instead of the fixed 2/3/4 split. The base sieve runs once for par_s and once per thread, four times in all instead of once plus nine per-window rebuilds. For n=50 and p=8, windows 1 to 6 cover [8,50). Window 6 starts at 48, and window 7 would start at 56, so the threads stop there. The six windows spread over the threads instead of all landing on worker 7. For n=105 and p=2, windows 1 to 10 cover [10,105), and window 10 is cut to [100,105), as the comment on calc describes.

A test should pin down that the printed total is unchanged across p. n=100 must give 25 for every p from 1 to 10. n=105 must give 27, which adds 101 and 103. n=50 must give 15 for p=1 and for p=8, the case that used to serialize. It should also check that ParallelCountPrimes returns with p above the window count, which shows every started thread sent exactly one count. A run with verb should still list each prime once, though now in the order the threads claim windows.

@@ -1,9 +1,10 @@
 /*
  * Counts the primes in [2, n) with a segmented sieve over odd numbers split across p threads, then
  * prints the count and the elapsed time. Main parses n and p. ParallelCountPrimes sieves the odd
- * primes below m (the square root of n, rounded up to even) once, then splits [m, n) into whole
- * windows of width m and starts one thread per share through Sieve.SuperCalc. Each thread sieves
- * its windows with its own Sieve and sends one count on the sendResult channel. The main thread
+ * primes below m (the square root of n, rounded up to even) once, then starts p threads through
+ * Sieve.SuperCalc that claim the windows of width m covering [m, n) one at a time from a shared
+ * counter. Each thread sieves the windows it claims with its own Sieve, built once per thread,
+ * and sends one count on the sendResult channel. The main thread
  * then calls Get once per thread, and mcsharpHandlerGet pairs each call with one queued count and
  * adds it to the static totalCountPrimes. The Get handler and the channel method share a lock on
  * mcsharpQueueGet and a bit mask that records whether a Get is waiting and whether counts are
@@ -120,8 +121,8 @@
         
         /// <summary>
         /// For n below 3 nothing is counted. Otherwise 2 and the odd primes below m are added
-        /// directly, [m, n) goes to p threads in whole windows of width m, and the method waits for
-        /// p counts.
+        /// directly, the windows of width m covering [m, n) are claimed by p threads as each one
+        /// becomes free, and the method waits for p counts.
         /// </summary>
         public static void ParallelCountPrimes (int n, int p)
         {
@@ -143,42 +144,17 @@
                     Console.WriteLine ("Warning: Threads number set to " + windowSize + ";");
                 }
                 
-                int Q = n / windowSize;//divides desired range n,
-                                       // into Q sub-ranges of size windowSize
+                // Window w covers [w*windowSize, (w+1)*windowSize), cut at n by calc; window 0 is
+                // the base sieve's. The workers claim windows 1, 2, ... from par_s one at a time, so
+                // a thread that finishes early takes the next free window instead of leaving the
+                // rest to a thread with a bigger share. For n=105 the windows 1 to 10 cover
+                // [10,105), and calc cuts window 10 to [100,105). With p above the number of
+                // windows, the threads that find none left send 0.
                 for (int i=0; i<p; i++)
                 {
-                    int start, fin, k;
-                    
-                    // Each worker gets span whole windows. For example, n=100, p=2 gives
-                    // windowSize=10, Q=10 and span=5: worker 0 covers [10,50) and worker 1 covers
-                    // [50,100). With p above Q, span is 0: only the last worker has windows, and
-                    // they start at windowSize too.
-                    int span = Q / p;
-                    k = span * windowSize;
-                    // Worker 0 starts at windowSize because the base sieve already counted [0,
-                    // windowSize), so its span loses one window.
-                    if (i==0)
-                    {
-                        start = windowSize;
-                        k -= windowSize;
-                    }
-                    else
-                        start = Math.Max(i * span, 1) * windowSize;
-                    
-                    // The last worker also takes the windows left over by the integer division and
-                    // the partial window ending at n. For n=105 and p=2 it covers [50,105), and
-                    // calc cuts its last window to [100,105).
-                    if (i==p-1)
-                    {
-                        fin = n;
-                        k += n - Q * windowSize;
-                    }
-                    else
-                        fin = start + k;
-                        
                     // Starts a thread and returns at once; the count arrives later on
                     // notifier.sendResult.
-                    par_s.SuperCalc (windowSize, start, fin, n, notifier.sendResult);
+                    par_s.SuperCalc (windowSize, n, notifier.sendResult);
                 }
                 
                 // One Get per started worker, each consuming one sent count in mcsharpHandlerGet,
@@ -327,35 +303,45 @@
         }
         
         /// <summary>
-        /// Wraps one Multiples. SuperCalc runs a range of windows on a new thread and sends the
-        /// range's prime count on the given channel.
+        /// Wraps one Multiples. SuperCalc starts a thread that claims windows from this Sieve's
+        /// shared counter until none is left below n, and sends their prime count on the given
+        /// channel.
         /// </summary>
         [Serializable]
         class Sieve : ISerializable
         {
-            public void SuperCalc (int window_size, int start, int fin, int n, MCSharp.channel sendCountPrimes)
-            {
-                McsharpPrivateClassSuperCalc worker = new McsharpPrivateClassSuperCalc(this, window_size, start, fin, n, sendCountPrimes);
+            public void SuperCalc (int window_size, int n, MCSharp.channel sendCountPrimes)
+            {
+                McsharpPrivateClassSuperCalc worker = new McsharpPrivateClassSuperCalc(this, window_size, n, sendCountPrimes);
                 // The thread is never joined; its end is seen only through the count it sends.
                 new Thread(new ThreadStart(worker.run)).Start();
             }
             
-            private void SuperCalcBody (int window_size, int start, int fin, int n, MCSharp.channel sendCountPrimes)
+            /// <summary>
+            /// Claims the next window and returns its start, or -1 once the windows reach n. The
+            /// product is taken as long, since every finishing thread claims one past the end.
+            /// </summary>
+            private int NextWindowStart (int window_size, int n)
+            {
+                int w = Interlocked.Increment (ref nextWindow);
+                long start = (long)w * window_size;
+                if (start >= n)
+                    return -1;
+                return (int)start;
+            }
+            
+            private void SuperCalcBody (int window_size, int n, MCSharp.channel sendCountPrimes)
             {
                 int PrimesCount = 0;
-                // A fresh Sieve per window keeps the mutable arrays private to this thread and
-                // resets the strikers, at the cost of redoing the base sieve each time.
-                for (int i = start; i < fin; i += window_size)
-                {
-                    // The per-window Sieve does not print the base primes again.
-                    Sieve private_s = new Sieve(n, false);
-                    // initialize needs a start that is a multiple of m. Every start set in
-                    // ParallelCountPrimes is one, so each window passes this test.
-                    if (i % private_s.multiples.m == 0 )
-                        PrimesCount += private_s.calc(i, window_size, n);
-                }
-                
-                // One send per thread, even for an empty range, which the p Get calls count on.
+                // One Sieve per thread keeps the mutable arrays private to this thread and runs
+                // the base sieve once; initialize rebuilds the flags and strikers for each window.
+                // This Sieve does not print the base primes again.
+                Sieve private_s = new Sieve(n, false);
+                // Every claimed start is a multiple of window_size, which is m, as initialize needs.
+                for (int i = NextWindowStart(window_size, n); i >= 0; i = NextWindowStart(window_size, n))
+                    PrimesCount += private_s.calc(i, window_size, n);
+                
+                // One send per thread, even when it claimed no window, which the p Get calls count on.
                 sendCountPrimes.Send (new object[] { PrimesCount });
             }
             public Sieve()
@@ -398,30 +384,33 @@
             public Multiples multiples;
 
             /// <summary>
+            /// Number of the last window claimed by a worker started from this Sieve. Window 0
+            /// belongs to the base sieve, so the first claim gets window 1.
+            /// </summary>
+            [NonSerialized]
+            private int nextWindow;
+
+            /// <summary>
             /// Carries the SuperCalc arguments over to the new thread.
             /// </summary>
             private class McsharpPrivateClassSuperCalc
             {
                 private Sieve parent;
                 private int window_size;
-                private int start;
-                private int fin;
                 private int n;
                 private MCSharp.channel sendCountPrimes;
 
-                public McsharpPrivateClassSuperCalc(Sieve parent, int window_size, int start, int fin, int n, MCSharp.channel sendCountPrimes)
+                public McsharpPrivateClassSuperCalc(Sieve parent, int window_size, int n, MCSharp.channel sendCountPrimes)
                 {
                     this.parent = parent;
                     this.window_size = window_size;
-                    this.start = start;
-                    this.fin = fin;
                     this.n = n;
                     this.sendCountPrimes = sendCountPrimes;
                 }
                 public void run()
                 {
                     MCSharp.ThreadManager.SetThreadAffinityMask();
-                    parent.SuperCalcBody(window_size, start, fin, n, sendCountPrimes);
+                    parent.SuperCalcBody(window_size, n, sendCountPrimes);
                 }
             }
         }
